The code that runs when the discovery settings control loads is hard to follow. The rule for which tab opens first sits in a nested lambda inside the constructor, with bare tab numbers for its results, and the minimum width of the AMS id box comes from one very long expression that mixes building the sample text with measuring it. Please tidy this load-time code so each rule can be read and changed by itself. Nothing should change for users: the same scan flags must open the same tab, and the box must keep the same minimum width.

Two things happen at load time in this control, and both are written so that the rule is buried in the mechanics. The constructor subscribes a lambda to Loaded, and inside it sit a null check, two flag tests and two assignments to MainTabControl.SelectedIndex, three levels deep. The AMS id box's own load handler builds a FormattedText on a single line that also generates the sample text, builds a Typeface and looks up the DPI. Neither is wrong in what it does; the cost falls on whoever has to change one of them.

The tab rule is the more awkward of the two. The results are the bare numbers 1 and 3, and the only explanation is a comment that repeats the conditions. Someone who reorders the tabs has to find those numbers inside a constructor. The assignment is also written twice, once per branch, although the only thing that differs between the branches is the index. What the code really has is one decision with three outcomes: 1, 3, or leave the selection alone.

So I split the decision from its effect. GetInitialTabIndex takes the settings and returns a nullable int, where null means that the selection stays as it is. The Loaded handler becomes a small named method that asks for the index and assigns it only when there is one. The numbers become EthernetTabIndex and ADSTabIndex. I take those names from the flags that lead to each index; the tab order in the markup probably agrees, and that is worth a glance before this goes in.

A simpler shape would be to return a plain int with a fallback of 0, but that would be a behaviour change. Today a mix of flags that matches neither test touches nothing, so a tab chosen in markup, or one the user has picked before the control is loaded again, survives. Falling back to 0 would overwrite it. Returning MainTabControl.SelectedIndex as the fallback would keep the value, but it would tie the rule back to the control. Null states the third case directly and lets the method be static.

Some inputs show that the outcome holds. With ScanRTU false and ScanEthernet true, the present lambda sets the index to 1; the new method returns EthernetTabIndex, which is 1, and the handler assigns it. With ScanRTU true, ScanEthernet false and the ADS flag true, the first test fails and the second sets 3 today; the new method returns ADSTabIndex, also 3. With ScanRTU and ScanEthernet both true, neither test passes, so today nothing is assigned, and the new method returns null and nothing is assigned either.

The else between the two tests disappears because each branch now returns. That is safe for a second reason as well: the first test needs ScanEthernet to be true and the second needs it to be false, so they can never both hold. I keep the explicit comparisons with true and false instead of shortening them to a bare flag or a negation. They compile whether the flags are plain or nullable booleans, and tidying them further would rest on a type I would have to check first.

The subscription stays on Loaded, in the same spot in the constructor, and the comment above it about a Settings value assigned after construction is still true. I considered making the choice in the property-changed callback instead, since the settings arrive there, but that would move the selection every time Settings is assigned, not only on load. The null check moves into GetInitialTabIndex, so a null Settings still ends with no assignment. Loaded can be raised more than once for one control, and the handler runs each time exactly as the lambda does.

For the width, the sample text is fixed: six groups of three zeros with five dots between them, 23 characters in all. Joining a repeated sequence to get it is more work for the reader than the text itself, so it becomes the constant WidestAMSId. That was the only thing here that needed LINQ, so its using directive goes too. The measuring moves into MeasureTextWidth, which uses the same culture, flow direction, typeface, font size, foreground and DPI as the present expression. If the text measures 140 units, MinWidth is 150 before and after.

I keep the 10 units and the remark about the margin where they are. The remark records a doubt about how the resize treats margins, and resolving that would mean changing the width, which is not the aim here. MeasureTextWidth stays an instance method because it reads the control's font properties and DPI, and passing all of those in would only bring back the long argument list under another name.

The markup probably names the AMS id handler, so its name and signature stay, and all the new members are private. A test should pin the tab choice for each of the three outcomes plus null settings, starting from an index other than 0 so that an accidental reset would show. For the box, it is enough to check that MinWidth equals the measured width of the 23-character sample plus 10 in the control's font. Such tests need an STA thread and a loaded control, since the work hangs on Loaded.

@@ -5,7 +5,6 @@
  * AMS id text box sizes itself to fit its widest value.
  */
 using System.Globalization;
-using System.Linq;
 using FenveZa.Comms.Discovery;
 using FenveZa.Comms.UI.ViewModels;
 using System.Windows;
@@ -29,6 +28,12 @@
             typeof(DiscoverySettingsControl),
             new UIPropertyMetadata(DiscoverySettings.Default, OnSettingsChanged));
 
+        private const int EthernetTabIndex = 1;
+        private const int ADSTabIndex = 3;
+
+        // Six "000" groups joined by dots (23 characters), the widest value of the AMS id box.
+        private const string WidestAMSId = "000.000.000.000.000.000";
+
         private readonly DiscoverySettingsViewModel _vm;
 
         public DiscoverySettingsControl()
@@ -38,22 +43,7 @@
             this.controlGrid.DataContext = _vm;
             // The tab is chosen on Loaded so that a Settings value assigned after construction is
             // taken into account.
-            Loaded += (sender, args) =>
-            {
-                if (Settings != null)
-                {
-                    // RTU off with Ethernet on selects tab 1, and Ethernet off with TwinCAT ADS on
-                    // selects tab 3. Any other mix leaves the selection unchanged.
-                    if (Settings.ScanRTU == false && Settings.ScanEthernet == true)
-                    {
-                        this.MainTabControl.SelectedIndex = 1;
-                    }
-                    else if (Settings.ScanEthernet == false && Settings.ScanTwinCATADS == true)
-                    {
-                        this.MainTabControl.SelectedIndex = 3;
-                    }
-                }
-            };
+            Loaded += DiscoverySettingsControl_Loaded;
         }
 
         public DiscoverySettings.ValidationResult Validate(bool showMsgBox, out string errorMessage)
@@ -75,6 +65,37 @@
             set { SetValue(SettingsProperty, value); }
         }
 
+        private void DiscoverySettingsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            var tabIndex = GetInitialTabIndex(Settings);
+            if (tabIndex.HasValue)
+            {
+                this.MainTabControl.SelectedIndex = tabIndex.Value;
+            }
+        }
+
+        // Returns the tab to open first for the given scan flags, or null when the selection
+        // should be left unchanged.
+        private static int? GetInitialTabIndex(DiscoverySettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            if (settings.ScanRTU == false && settings.ScanEthernet == true)
+            {
+                return EthernetTabIndex;
+            }
+
+            if (settings.ScanEthernet == false && settings.ScanTwinCATADS == true)
+            {
+                return ADSTabIndex;
+            }
+
+            return null;
+        }
+
         private static void OnSettingsChanged(DependencyObject d,
                 DependencyPropertyChangedEventArgs e)
         {
@@ -86,11 +107,16 @@
         {
             if (sender is TextBox comp)
             {
-                // Measures six "000" groups joined by dots (23 characters) in this control's font
-                // and DPI, so the box stays at least that wide plus 10 units.
-                var test = new FormattedText(string.Join(".", Enumerable.Repeat("000", 6)), CultureInfo.CurrentUICulture, this.FlowDirection, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                comp.MinWidth = test.Width + 10; // feels like we should add margin on to this as well but the resize doesn't account for thay correctly
+                comp.MinWidth = MeasureTextWidth(WidestAMSId) + 10; // feels like we should add margin on to this as well but the resize doesn't account for thay correctly
             }
+        }
+
+        // Measures a single line of text in this control's font and DPI.
+        private double MeasureTextWidth(string text)
+        {
+            var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            var formatted = new FormattedText(text, CultureInfo.CurrentUICulture, this.FlowDirection, typeface, this.FontSize, this.Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return formatted.Width;
         }
     }
 }
